The peak record keeps a separate maximum for each phase, but nothing in it gives the worst phase of a quantity. The average and total maxima do not help, because one overloaded phase disappears in them. Anyone checking a limit has to pick three fields per quantity and compare them, with names that differ from group to group.

The record should give the highest phase peak for voltage, current, distortion and the other per-phase current factors, power and demand. Negative peaks must compare correctly, and a phase that is not a number must not hide the others. Existing fields stay as they are.

Apart from Validity, a ushort, the class is a flat set of settable floats. Every quantity measured per phase has an A, a B and a C maximum, and the demand current and KVA groups, for example, each close with an average or a total. The header comment says outright that there are no derived members. So the record answers "what was the peak on phase B" but not "what was the worst peak on any phase", which is the question a limit check asks.

The fields that look closest to an answer are misleading. Take demand current with Demand_Current_A_Max at 40, Demand_Current_B_Max at 95, Demand_Current_C_Max at 42 and Demand_Current_Average_Max at 59. Someone comparing the average with a limit of 80 sees nothing wrong, although phase B went well past it. KVA_Total_Max has the same weakness from the other side: it says how large the sum became and nothing about how it was shared. With the new method, Get_Highest_Demand_Current returns 95 for that record.

A caller can write the comparison today, but it has to be written again for each quantity, and the names invite slips. The voltage distortion fields read Voltage_A_Thd_Max, while the current ones read Current_Phase_A_Thd_Max, and the line-to-line voltages use AB, BC and CA instead of single letters. Typing one phase twice compiles and gives a plausible number. The record owns those names, so it is the right place to group them once.

I want this computed on demand rather than stored. The view that fills the record creates it empty and then assigns the properties one at a time, some from one buffer variable and some from another. A stored highest value would have to be refreshed by every setter or by an extra step at the end, and could be stale between assignments. Reading the three fields at the moment of the call always agrees with what the record holds.

The next choice is methods or get-only properties. Properties would look more like the rest of the class, but they would also become part of its property set. If anything binds, serialises or walks these objects by property, it would start to show thirteen extra values that the meter never sent. Whether such code exists still has to be checked, but methods avoid the question, and the parentheses tell the reader that the value is worked out. The Get_Highest prefix keeps the underscore naming used here and groups the methods together in completion lists.

All thirteen methods go through one private helper, HighestOf, because the comparison has two details that should not be written thirteen times. The first is sign. Power can be negative if energy flows the other way, so the helper must not start from zero. With KW_A_Max at -1.5, KW_B_Max at -4 and KW_C_Max at -2, starting from zero would report 0, a value no phase ever had. HighestOf starts from its first argument and returns -1.5. That is the highest signed value and not the largest magnitude, which fits fields that are themselves maxima.

The second detail is a value that is not a number. These floats are decoded from raw device data, so a NaN bit pattern is possible, perhaps for a phase that is not wired. Two nested Math.Max calls would be shorter, but Math.Max returns NaN as soon as either argument is NaN, and one dead phase would then hide two good ones. In HighestOf a NaN candidate never wins the greater-than test, and a NaN held so far is replaced by the next argument. For NaN, 12 and 9 the result is 12; for 12, NaN and 9 it is also 12. Only three NaN values give NaN, which is honest, since there is no peak to report.

A record that has not been filled returns 0 from every method, because the properties default to 0. I do not try to tell that apart from a true zero peak. Validity is a raw number in this class, and reading a meaning into it here would be a guess, so callers keep judging validity as they do now.

I leave averages and totals out of the comparison on purpose. A total normally exceeds each phase, so including it would make the method return the total nearly always. Sequence and unbalance maxima have no phases to compare and get no method. Frequency has none either. I also return only the value and not the phase it came from; a caller who needs the letter can compare the result with the three fields, and that can be added later if it turns out to be common.

The header comment has to change along with the code, since its claim that there are no derived members becomes false. It should also say why these are methods, so that nobody turns them into properties for the sake of uniformity. No existing property changes its name, type or accessors, so the code that fills the record compiles and behaves as before.

Tests should pin the helper through the public methods: the highest value in the first, second and third position, all three negative, a NaN in each position, and all three NaN. Beyond that, each of the thirteen methods deserves one case with three distinct values in its own fields and larger ones in the neighbouring groups, because the likeliest mistake is a wrong field name in one of the calls. A last case should change a field after a first call and expect the second call to follow it.

@@ -1,7 +1,11 @@
 /*
  * Holds maximum values for most readings in StuffMainMeasuredData, plus a single minimum,
- * Frequency_Min. It has no derived members, no fundamental, phase-angle or power-factor fields,
- * and no energy counters, so only the quantities listed here have peaks.
+ * Frequency_Min. It has no fundamental, phase-angle or power-factor fields and no energy
+ * counters, so only the quantities listed here have peaks.
+ *
+ * The Get_Highest methods are derived: each compares the three phase maxima of one quantity at
+ * the time of the call. They are methods, not properties, so that the properties stay exactly
+ * the values read from the meter.
  */
 namespace LanvoNix.Modbus.A2700.Main
 {
@@ -37,6 +41,12 @@
         public float Voltage_A_Thd_Max { get; set; }
         public float Voltage_B_Thd_Max { get; set; }
         public float Voltage_C_Thd_Max { get; set; }
+        /// <summary>
+        /// Highest phase maximum of each voltage group; LL compares the pairs AB, BC and CA.
+        /// </summary>
+        public float Get_Highest_Voltage_LN() { return HighestOf(Voltage_LN_A_Max, Voltage_LN_B_Max, Voltage_LN_C_Max); }
+        public float Get_Highest_Voltage_LL() { return HighestOf(Voltage_LL_AB_Max, Voltage_LL_BC_Max, Voltage_LL_CA_Max); }
+        public float Get_Highest_Voltage_Thd() { return HighestOf(Voltage_A_Thd_Max, Voltage_B_Thd_Max, Voltage_C_Thd_Max); }
         public float Frequency_Max { get; set; }
         
         public float Current_A_Max { get; set; }
@@ -69,6 +79,27 @@
         public float Current_Phase_B_K_Factor_Max { get; set; }
         public float Current_Phase_C_K_Factor_Max { get; set; }
         /// <summary>
+        /// Highest phase maximum of each current group. The names drop the Phase_ part, because the
+        /// result belongs to no fixed phase.
+        /// </summary>
+        public float Get_Highest_Current() { return HighestOf(Current_A_Max, Current_B_Max, Current_C_Max); }
+        public float Get_Highest_Current_Thd()
+        {
+            return HighestOf(Current_Phase_A_Thd_Max, Current_Phase_B_Thd_Max, Current_Phase_C_Thd_Max);
+        }
+        public float Get_Highest_Current_Tdd()
+        {
+            return HighestOf(Current_Phase_A_Tdd_Max, Current_Phase_B_Tdd_Max, Current_Phase_C_Tdd_Max);
+        }
+        public float Get_Highest_Current_Crest_Factor()
+        {
+            return HighestOf(Current_Phase_A_Crest_Factor_Max, Current_Phase_B_Crest_Factor_Max, Current_Phase_C_Crest_Factor_Max);
+        }
+        public float Get_Highest_Current_K_Factor()
+        {
+            return HighestOf(Current_Phase_A_K_Factor_Max, Current_Phase_B_K_Factor_Max, Current_Phase_C_K_Factor_Max);
+        }
+        /// <summary>
         /// Power maxima keep the reading name and add _Max.
         /// </summary>
         public float KW_A_Max { get; set; }
@@ -84,6 +115,12 @@
         public float KVA_C_Max { get; set; }
         public float KVA_Total_Max { get; set; }
         /// <summary>
+        /// Highest phase maximum of each power group, by signed value; the totals take no part.
+        /// </summary>
+        public float Get_Highest_KW() { return HighestOf(KW_A_Max, KW_B_Max, KW_C_Max); }
+        public float Get_Highest_KVAR() { return HighestOf(KVAR_A_Max, KVAR_B_Max, KVAR_C_Max); }
+        public float Get_Highest_KVA() { return HighestOf(KVA_A_Max, KVA_B_Max, KVA_C_Max); }
+        /// <summary>
         /// Demand maxima follow the same pattern as the power maxima.
         /// </summary>
         public float Demand_KW_A_Max { get; set; }
@@ -94,10 +131,33 @@
         public float Demand_Current_B_Max { get; set; }
         public float Demand_Current_C_Max { get; set; }
         public float Demand_Current_Average_Max { get; set; }
+        /// <summary>
+        /// Highest phase maximum of each demand group; total and average take no part.
+        /// </summary>
+        public float Get_Highest_Demand_KW() { return HighestOf(Demand_KW_A_Max, Demand_KW_B_Max, Demand_KW_C_Max); }
+        public float Get_Highest_Demand_Current() { return HighestOf(Demand_Current_A_Max, Demand_Current_B_Max, Demand_Current_C_Max); }
 
         /// <summary>
         /// Frequency is the only quantity with both a maximum and a minimum.
         /// </summary>
         public float Frequency_Min { get; set; }
+
+        /// <summary>
+        /// Starts from the first phase, not from zero, so that negative maxima compare correctly.
+        /// A NaN phase is passed over; the result is NaN only when all three are.
+        /// </summary>
+        private static float HighestOf(float first, float second, float third)
+        {
+            float highest = first;
+            if (float.IsNaN(highest) || second > highest)
+            {
+                highest = second;
+            }
+            if (float.IsNaN(highest) || third > highest)
+            {
+                highest = third;
+            }
+            return highest;
+        }
     }
 }
